The date and array mapping in this RxMap code states the same rules over and over. Merging the medication dates repeats one guard-and-fallback line for each of the seven date kinds, plain dates and full date-times are built by two nearly identical blocks, and each array overload carries its own copy of the null check and element loop. Please simplify this so each rule is stated once and a future change cannot reach only some of the copies. Results must stay exactly as they are: entry order, qualifiers, null entries, and null versus empty arrays.

I start with the merge of the medication dates, because that is where the repetition costs most. Seven lines each test one source array for null, call the tagging overload of RxMap with a matching RxDateType, and fall back to a new empty RxDateTime array when that call gives null. Only the date kind differs from line to line. Everything else is ceremony that a reader has to compare seven times to be sure that no line deviates.

The cause of that ceremony is in the tagging overload itself. It returns null both for a null input and for an empty one, through its check on rdt.Length. AddRange does not accept null, so the merge has to undo that choice straight away with the fallback. After collecting everything, the merge then applies the same rule again to the total: a count of zero becomes null. The empty-to-null rule therefore exists twice, and seven fallbacks exist only to work around the inner copy.

The way out is to separate the two concerns. One helper, RxMapDateEntries, yields the tagged entries as a sequence and treats a null source array as one with no elements, so it never returns null. A second, RxMapNullIfEmpty, turns a sequence into an array and gives null when there is nothing in it. The merge becomes a chain of Concat calls wrapped in that second helper, and the rule about empty results has a single home.

I keep the tagging overload that takes an RxDateType and a DateType array, with its signature and results. The class is partial, so another part of it may well call that overload, and I would have to check before changing what it returns. Expressed through the two helpers it is one line, and it still gives null for a null or empty array, so keeping it costs nothing.

The order of entries matters, because a consumer may probably read them by position. Today it is written, last fill, effective, validated, delivered, expiration, sold. Concat preserves the order of its operands and the order inside each one, so the chain has to list the kinds in exactly that sequence. I leave a short comment saying that the calls fix the order, since a chain invites someone to sort it alphabetically later.

Take a concrete input: WrittenDate holds one element whose choice is Date and whose Item is 5 March 2024 at 14:30, SoldDate is an empty array, and the other five are null. Today the written line adds one entry, the sold line gets null from the tagging overload and adds an empty array instead, and the result has one entry with midnight on 5 March and qualifier 102. With the new chain, six operands are empty and one yields that same entry, so the result is the same one-element array.

Null entries are the subtle case. If EffectiveDate is an array holding a single null and nothing else is supplied, the single-date overload returns null for that element, the tagged array has length one, and the merged result is an array with one null in it. Filtering nulls out would look like a tidy-up, but it would turn that result into null and change what consumers receive. RxMapDateEntries therefore uses a plain Select, and the length test still counts the null.

The sequence from RxMapDateEntries is lazy, which the current code avoids by building arrays at every step. That does not matter here, because both places that use it pass it directly to RxMapNullIfEmpty, which calls ToArray once before returning. Nothing lazy leaves these methods. It also means that the intermediate list and the per-kind arrays are no longer needed, though I count that as a side effect and not as a reason.

The single-date overload has the second kind of duplication. Its two cases build the same RxDateTime with the same DateType, and differ in two values: a Date choice uses ss.Item.Date with 102, a DateTime choice uses ss.Item unchanged with 203. I work out once whether the element is date-only, return null for any choice that is neither of the two, and build the object in one place. An Item of 5 March 2024 at 14:30 under the DateTime choice still comes out at 14:30 with 203.

I consider keeping the switch and moving the construction into another helper taking a value and a qualifier. That adds a third date method for an object with three properties, and the reader would have to jump to it to learn what is built. A boolean with two conditional values stays in one place and shows the pairing of time handling and qualifier side by side. If a third choice ever needs mapping, the switch would be worth restoring.

The third repetition is the array overloads for RequestedMedication, string, DoNotFillCode, PriorAuthorizationStatusCode and OrderCaptureMethodCode. Each one checks for null and then runs Select over RxMap and calls ToArray. The string one returns ss instead of the literal null, but ss is null at that point, so the outcome is identical. I move this into RxMapEach, a small generic method taking the array and the element mapping, and each overload keeps its signature and hands over a lambda.

The obvious alternative is a single generic RxMap for any array, with the specific overloads gone. I do not want that. RxMap is heavily overloaded, and a generic candidate with the same name could quietly be chosen for element types that should fail to compile or go elsewhere. A distinct helper name keeps overload resolution as it is. The parallel mapping classes for other message versions also have RxMap methods of their own, and nothing here asks anything of them.

The array overloads must not inherit the date rule. Their contract is that an empty array gives an empty array, and the comment above the RequestedMedication one says explicitly that it differs from the date mapper in this. RxMapEach therefore does not go through RxMapNullIfEmpty, and its own comment states the difference. Two empty DoNotFillCode arrays in a message should still arrive as empty arrays, while seven empty date arrays still give null.

Tests should pin down the behaviour that a careless version of this would lose. One case supplies a single date of every kind and asserts the order of the DateType values. Others cover all arrays null or empty giving null, a lone null element surviving as a null entry, both qualifiers with a time of day present, and an unmapped choice value giving null. For the array overloads, null in, empty in and a two-element array in order are enough, and each of these should hold equally against the present code.

@@ -185,21 +185,16 @@
       DateType[] ExpirationDate,
       DateType[] SoldDate)
     {
-      // The result collects here, so a null or empty source array adds nothing to it.
-      List<Script.RxMedication.RxDateTime> vdt = new List<Script.RxMedication.RxDateTime>();
-      // The per-type mapper returns null for an empty array, and AddRange cannot take null, so an
-      // empty array is put in its place.
-      if (WrittenDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.WrittenDate, WrittenDate) ?? new Script.RxMedication.RxDateTime[0]);
-      if (LastFillDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.LastFillDate, LastFillDate) ?? new Script.RxMedication.RxDateTime[0]);
-      if (EffectiveDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.EffectiveDate, EffectiveDate) ?? new Script.RxMedication.RxDateTime[0]);
-      if (DateValidated != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.DateValidated, DateValidated) ?? new Script.RxMedication.RxDateTime[0]);
-      if (DeliveredOnDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.DeliveredOnDate, DeliveredOnDate) ?? new Script.RxMedication.RxDateTime[0]);
-      if (ExpirationDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.ExpirationDate, ExpirationDate) ?? new Script.RxMedication.RxDateTime[0]);
-      if (SoldDate != null) vdt.AddRange(RxMap(Script.RxMedication.RxDateType.SoldDate, SoldDate) ?? new Script.RxMedication.RxDateTime[0]);
-      // When no source array had any entries, the result is null rather than an empty array.
-      if (vdt.Count == 0) 
-        return null;
-      return vdt.ToArray();
+      // The sequence of these calls fixes the order of the entries in the result. A null or empty
+      // source array adds nothing, and when none of them has entries the result is null.
+      return RxMapNullIfEmpty(
+        RxMapDateEntries(Script.RxMedication.RxDateType.WrittenDate, WrittenDate)
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.LastFillDate, LastFillDate))
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.EffectiveDate, EffectiveDate))
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.DateValidated, DateValidated))
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.DeliveredOnDate, DeliveredOnDate))
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.ExpirationDate, ExpirationDate))
+          .Concat(RxMapDateEntries(Script.RxMedication.RxDateType.SoldDate, SoldDate)));
     }
 
     #endregion RxDateTime
@@ -354,22 +349,43 @@
     /// </summary>
     static Script.RxMedication[] RxMap(RequestedMedication[] ss)
     {
-      if (ss == null) return null;
-      return ss.Select(x => RxMap(x)).ToArray();
-    }
-
-    /// <summary>
-    /// Tags every element of one date array with the same type.
+      return RxMapEach(ss, x => RxMap(x));
+    }
+
+    /// <summary>
+    /// Applies one element mapping to a whole array, keeping its order and length. A null array
+    /// gives null, and an empty array gives an empty array, which differs from the date arrays.
+    /// </summary>
+    static TResult[] RxMapEach<TSource, TResult>(TSource[] ss, Func<TSource, TResult> map)
+    {
+      if (ss == null) return null;
+      return ss.Select(map).ToArray();
+    }
+
+    /// <summary>
+    /// Tags every element of one date array with the same type. A null or empty array gives null.
     /// </summary>
     static Script.RxMedication.RxDateTime[] RxMap(Script.RxMedication.RxDateType type, DateType[] ss)
     {
-      if (ss == null) return null;
-      // Elements that the single-date mapper turns into null stay in the array as null entries and
-      // count toward its length. An array holding only such elements therefore comes back
-      // non-empty, and its nulls are passed on to the merged list.
-      Script.RxMedication.RxDateTime[] rdt = ss.Select(x => RxMap(type, x)).ToArray();
-      // An empty input array gives null, the same as a null input. The caller guards each AddRange
-      // with a null check on the input array and substitutes an empty array for a null result.
+      return RxMapNullIfEmpty(RxMapDateEntries(type, ss));
+    }
+
+    /// <summary>
+    /// Gives the tagged entries of one date array as a sequence that is never null. Elements that
+    /// the single-date mapper turns into null stay in the sequence as null entries.
+    /// </summary>
+    static IEnumerable<Script.RxMedication.RxDateTime> RxMapDateEntries(Script.RxMedication.RxDateType type, DateType[] ss)
+    {
+      return (ss ?? new DateType[0]).Select(x => RxMap(type, x));
+    }
+
+    /// <summary>
+    /// Collects date entries into an array, giving null rather than an empty array when there are
+    /// none. Null entries count toward the length, so a sequence of only nulls is not empty.
+    /// </summary>
+    static Script.RxMedication.RxDateTime[] RxMapNullIfEmpty(IEnumerable<Script.RxMedication.RxDateTime> entries)
+    {
+      Script.RxMedication.RxDateTime[] rdt = entries.ToArray();
       return rdt.Length == 0 ? null : rdt;
     }
 
@@ -382,29 +398,18 @@
       if (ss == null) return null;
       // ItemElementName follows the XmlSerializer choice pattern and records whether Item came
       // from the date element or from the date-time element.
-      switch (ss.ItemElementName)
+      bool dateOnly = ss.ItemElementName == ItemChoiceType.Date;
+      // Any other choice value produces no entry, and the array mapper keeps this null in its
+      // result.
+      if (!dateOnly && ss.ItemElementName != ItemChoiceType.DateTime) return null;
+      // A plain date loses any time of day, while a full date-time keeps Item unchanged. Each is
+      // marked with its own qualifier.
+      return new Script.RxMedication.RxDateTime
       {
-        case ItemChoiceType.Date:
-          return new Script.RxMedication.RxDateTime
-          {
-            DateTime = ss.Item.Date,
-            DateType = type,
-            DateQualifier = "102"
-          };
-        // A full date-time keeps Item unchanged and is marked with its own qualifier, which is
-        // different from the qualifier used for a plain date.
-        case ItemChoiceType.DateTime:
-          return new Script.RxMedication.RxDateTime
-          {
-            DateTime = ss.Item,
-            DateType = type,
-            DateQualifier = "203"
-          };
-        // Any other choice value produces no entry, and the array mapper keeps this null in its
-        // result.
-        default:
-          return null;
-      }
+        DateTime = dateOnly ? ss.Item.Date : ss.Item,
+        DateType = type,
+        DateQualifier = dateOnly ? "102" : "203"
+      };
     }
 
     /// <summary>
@@ -413,8 +418,7 @@
     /// </summary>
     static string[] RxMap(string[] ss)
     {
-      if (ss == null) return ss;
-      return ss.Select(x => RxMap(x)).ToArray();
+      return RxMapEach(ss, x => RxMap(x));
     }
 
     /// <summary>
@@ -432,8 +436,7 @@
     /// </summary>
     static string[] RxMap(DoNotFillCode[] ss)
     {
-      if (ss == null) return null;
-      return ss.Select(x => RxMap(x)).ToArray();
+      return RxMapEach(ss, x => RxMap(x));
     }
 
     /// <summary>
@@ -451,8 +454,7 @@
     /// </summary>
     static string[] RxMap(PriorAuthorizationStatusCode[] ss)
     {
-      if (ss == null) return null;
-      return ss.Select(x => RxMap(x)).ToArray();
+      return RxMapEach(ss, x => RxMap(x));
     }
 
     /// <summary>
@@ -469,8 +471,7 @@
     /// </summary>
     static string[] RxMap(OrderCaptureMethodCode[] ss)
     {
-      if (ss == null) return null;
-      return ss.Select(x => RxMap(x)).ToArray();
+      return RxMapEach(ss, x => RxMap(x));
     }
   }
 }
